Products too new for the running build disappear from the shop catalog during start-up without a trace. Looking one up by id gives the same null as an id that never existed, so a screen cannot tell a player that an item needs an app update, nor show what an update would bring.

Let callers ask which product a given id belongs to when the build holds it back, and which accessories of a given type are held back. Such products should carry their id and product type, but need no filled-in price. The catalog, gold counts and existing lookups must stay as they are.

The catalog is filtered once, in Init. Each category map that Init merges into All goes through RemoveItemsOnMinBuild, which collects the ids of products whose version and store version both exceed the minimum build and then calls dic.Remove on each. Nothing else happens to those products: the method returns void, and once the id list goes out of scope the class has no reference to them left.

The effect shows up in GetProduct. It looks only in All, and the comment above the filtering calls says removed products count in neither numGold nor All. So null is the answer both for an id that is in the configuration but too new and for an id that is nowhere in it. A screen holding such an id, say from a gift or an inventory sent by someone on a newer build, probably has to treat it as garbage, although the shop configuration knew the item a moment earlier.

Take a hat with id 3500, version 41 and store version 42, on a minimum build of 40. Both comparisons are true, so today the hat is dropped and GetProduct(3500) gives null. If 3999 is not in the file at all, GetProduct(3999) gives null too. With what I have in mind, GetProduct answers null in both cases as before, but GetWithheldProduct(3500) gives the hat, with ItemId 3500, while GetWithheldProduct(3999) gives null. The two cases become distinguishable.

The opposite example matters as much. With versions 41 and 38 on the same build, the second comparison fails, the condition is false and the hat stays in its map. It must then not be reported as held back. Since I record products inside the very branch that queues them for removal, the filter rule and the report cannot disagree, and I do not need to write the rule a second time.

The tempting alternative is to leave these products in All with some mark on them. That would change what every reader of All gets. The server side walks All.Values together with the outfit slots, and it also picks powerups from All; each such place would have to learn about the mark. Keeping the products in a separate private dictionary means the catalog stays exactly as narrow as it is now, and only code that asks for held-back products sees them.

Another route would be for callers to read the configuration again and apply the version test themselves. That spreads the build rule over the screens and invites small differences, for instance testing only one of the two versions. This class already owns the decision, so it is the right one to remember its outcome.

A product set aside needs a little preparation to be useful. The header comment says that Process gives products their id and product type, and it works on the merged catalog, which these products never reach. Without help, a held-back hat would come out with whatever ItemId it had after loading. So I set ItemId and the product type at the moment the product is recorded. The type is passed in by Init: ACCESSORY for the nine accessory maps and OTHER for boosts and crates, which I expect to match what Process gives their siblings, though that is worth checking against it.

Price is the one thing I deliberately leave alone. Missing accessory prices come from the prices and goldFactor tables, and a product meant for a later build is the likeliest one to have a rarity those tables do not list yet. The table lookup probably throws in that case, and an exception over an item nobody can buy would stop Init for everyone. Callers therefore get the price the configuration gave, which may be zero, and the summary on the lookup says so.

For a shop tab, asking by id is not enough, because the tab does not know the ids. So there is a second question: all held-back accessories of one type. I group them by the type Init already passes around for tagging and gold counting rather than reading AccessoryType back from the products, because boosts and crates are never tagged and I do not want them to turn up under an accessory type through a default value. They remain reachable by id. Tagging runs before filtering, so the accessories in these groups also carry their AccessoryType.

Duplicate ids deserve a thought. Today a too-new product may share its id with an accepted product in another map, and nothing goes wrong because the new one is gone before merging. I must not make that an error, so I store with the indexer, which overwrites, instead of Add, which would throw. And if an id is in All, the player can use it, so GetWithheldProduct answers null for it whatever was set aside.

That check against All happens when the question is asked, not when products are recorded. PowerupConfiguration calls AddPowerupProducts on the store, so All can grow after Init is done, and an answer fixed during Init could go stale. GetWithheldProducts passes every candidate through the same lookup by id and keeps it only if that very product comes back. The list and the single lookup thus always tell the same story, even with two held-back products under one id, where the last one recorded wins.

Null maps need care because RemoveItemsOnMinBuild now returns something. It logs a warning for a null dictionary and leaves, and that stays; it merely hands back an empty list instead of nothing. The type's group is then empty and the query returns an empty array. A type with no group at all, such as Invalid, also gets an empty array, so a caller can loop over the result without a check. The array is built fresh on each call, so nobody can disturb the stored groups through it.

Recording inside the first loop is safe. It touches the fields of the product and two other collections, not the dictionary being enumerated, and the actual dic.Remove stays in its second pass for the reason the comment there gives. The order of filtering in Init stays too: avatars through handheld, then boosts, then crates, all before gold counting, so GetNumGold is computed from the same maps as before.

A test should pin the hat at 41 and 42 on build 40: absent from hats and All, returned by id with ItemId 3500, and present under Hat but not under Avatar. The hat at 41 and 38 should be in All and not reported. A too-new crate should be found by id yet appear under no accessory type, and a held-back product with a rarity missing from the price tables should not break Init. Last, adding a powerup product under a held-back id should make both queries stop reporting it.

@@ -1,10 +1,11 @@
 /*
  * Holds the shop catalog by category and prepares it for lookup. Init tags each accessory category
- * with its type and drops products newer than the current build. It then counts golden products
- * per type into numGold and merges the accessory, boost and crate maps into All. Process then
- * gives each product its id and product type and fills in missing accessory prices from the prices
- * and goldFactor tables. Powerup products reach All later through AddPowerupProducts, and the
- * lookup methods read All or single category maps.
+ * with its type and sets products newer than the current build aside in withheld. It then counts
+ * golden products per type into numGold and merges the accessory, boost and crate maps into All.
+ * Process then gives each product in All its id and product type and fills in missing accessory
+ * prices from the prices and goldFactor tables. Powerup products reach All later through
+ * AddPowerupProducts. The lookup methods read All or single category maps, except
+ * GetWithheldProduct and GetWithheldProducts, which report what was set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
 		private ShopProduct[] randomSaleProducts;
 
 		/// <summary>
+		/// Products that are too new for the current build, by id, boosts and crates included.
+		/// Filled by RemoveItemsOnMinBuild and read by GetWithheldProduct.
+		/// </summary>
+		private Dictionary<int, ShopProduct> withheld = new Dictionary<int, ShopProduct>();
+
+		/// <summary>
+		/// The accessories among the withheld products, grouped by type for GetWithheldProducts.
+		/// </summary>
+		private Dictionary<AccessoriesIndecies, List<ShopProduct>> withheldAccessories =
+			new Dictionary<AccessoriesIndecies, List<ShopProduct>>();
+
+		/// <summary>
 		/// Sized for nine type values; LoadGold and GetNumGold index it by the type cast to int.
 		/// </summary>
 		private int[] numGold = new int[9];
@@ -195,18 +208,18 @@
 			TagType( AccessoriesIndecies.Handheld, handheld );
 
 			// Filtering runs before counting and merging, so removed products count in neither
-			// numGold nor All.
-			RemoveItemsOnMinBuild(avatars);
-			RemoveItemsOnMinBuild(skins);
-			RemoveItemsOnMinBuild(hats);
-			RemoveItemsOnMinBuild(glasses);
-			RemoveItemsOnMinBuild(necks);
-			RemoveItemsOnMinBuild(trails);
-			RemoveItemsOnMinBuild(feet);
-			RemoveItemsOnMinBuild(chest);
-			RemoveItemsOnMinBuild(handheld);
-			RemoveItemsOnMinBuild(boosts);
-            RemoveItemsOnMinBuild(crates);
+			// numGold nor All. It runs after tagging, so withheld accessories carry their type.
+			WithholdAccessories( AccessoriesIndecies.Avatar, avatars );
+			WithholdAccessories( AccessoriesIndecies.Skin, skins );
+			WithholdAccessories( AccessoriesIndecies.Hat, hats );
+			WithholdAccessories( AccessoriesIndecies.Glasses, glasses );
+			WithholdAccessories( AccessoriesIndecies.Neck, necks );
+			WithholdAccessories( AccessoriesIndecies.Trail, trails );
+			WithholdAccessories( AccessoriesIndecies.Feet, feet );
+			WithholdAccessories( AccessoriesIndecies.Chest, chest );
+			WithholdAccessories( AccessoriesIndecies.Handheld, handheld );
+			RemoveItemsOnMinBuild(boosts, ShopProduct.EProductType.OTHER);
+			RemoveItemsOnMinBuild(crates, ShopProduct.EProductType.OTHER);
             
 			LoadGold (AccessoriesIndecies.Avatar, avatars);
 			LoadGold (AccessoriesIndecies.Skin, skins);
@@ -239,6 +252,31 @@
 			return numGold[( int ) type];
 		}
 
+		/// <summary>
+		/// Accessories of the given type that need a newer build; empty when there are none.
+		/// Boosts and crates have no accessory type and are found only by GetWithheldProduct.
+		/// </summary>
+		public ShopProduct[] GetWithheldProducts( AccessoriesIndecies type )
+		{
+			var result = new List<ShopProduct>();
+			List<ShopProduct> candidates;
+
+			if( withheldAccessories.TryGetValue( type, out candidates ) )
+			{
+				foreach( var product in candidates )
+				{
+					// Asking by id keeps this list in step with GetWithheldProduct when an id
+					// is used more than once.
+					if( GetWithheldProduct( product.ItemId ) == product )
+					{
+						result.Add( product );
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		private void LoadGold( AccessoriesIndecies type, IDictionary<int, ShopProduct> list )
 		{
 			if( list == null )
@@ -272,12 +310,23 @@
 			}
 		}
 
-		private void RemoveItemsOnMinBuild(Dictionary<int, ShopProduct> dic)
-		{
+		private void WithholdAccessories( AccessoriesIndecies type, Dictionary<int, ShopProduct> dic )
+		{
+			withheldAccessories[type] = RemoveItemsOnMinBuild( dic, ShopProduct.EProductType.ACCESSORY );
+		}
+
+		/// <summary>
+		/// Moves the products that are too new for the current build from dic to withheld, and
+		/// returns them in dictionary order.
+		/// </summary>
+		private List<ShopProduct> RemoveItemsOnMinBuild(Dictionary<int, ShopProduct> dic, ShopProduct.EProductType productType)
+		{
+			var removed = new List<ShopProduct>();
+
             if (dic == null)
             {
                 Debug.LogWarning("1.7 Dictionary is null");
-                return;
+                return removed;
             }
 
 			var itemsToRemove = new List<int>();
@@ -293,6 +342,14 @@
 				if (shopProduct.GetVersion() > minBuild && shopProduct.GetStoreVersion() > minBuild)    
 				{
 					itemsToRemove.Add(itemId);
+
+					// Process only walks All, so the id and type are set here. The price is left
+					// as loaded, because a newer product may have a rarity that the price tables
+					// do not list yet.
+					shopProduct.ItemId = itemId;
+					shopProduct.SetType(productType);
+					withheld[itemId] = shopProduct;
+					removed.Add(shopProduct);
 				}
 			}
 
@@ -302,6 +359,8 @@
 			{
 				dic.Remove(itemsToRemove[i]);
 			}
+
+			return removed;
 		}
 
 		private void Process() 
@@ -378,6 +437,27 @@
 			product.SetPrice( price, currency );
 		}
 
+		/// <summary>
+		/// The product with this id if it is configured but needs a newer build, otherwise null.
+		/// Its price is the one given in the JSON and may be zero.
+		/// </summary>
+		public ShopProduct GetWithheldProduct(int itemId)
+		{
+			// An id that is in All is available, whatever was set aside under it. This is checked
+			// on each call because AddPowerupProducts extends All after Init.
+			if (All.ContainsKey(itemId))
+			{
+				return null;
+			}
+
+			ShopProduct product;
+			return withheld.TryGetValue(itemId, out product) ? product : null;
+		}
+
+		/// <summary>
+		/// The product with this id from All, or null. Null covers unknown ids as well as products
+		/// that need a newer build; GetWithheldProduct tells the two apart.
+		/// </summary>
 		public ShopProduct GetProduct(int itemId)
 		{
 			if (All.ContainsKey(itemId)) {
